The UI's accent colour cannot really be changed once the program is running. The stylesheet offers it as a writable value, but the shared button colour blocks take a copy of it at start-up. Giving it a new value therefore leaves hover, pressed and active colours on the old accent, while anything reading the accent directly gets the new one. Please give callers a supported way to switch the accent, so that both colour blocks and the state-based colour choice follow it together. Without such a switch, every colour, default and existing use must stay as it is today.

The accent is a public static field set from "#83DCFF", and nothing marks it as fixed, so a caller may reasonably assign to it. The trouble is what happens next. `Colors` and `ColorsActive` are static fields too, each filled once by its initializer, and both copy `accent` into several of their members at that moment. `Color` is a value type, so each copy is independent of the field it came from.

Take a caller that writes `StyleSheet.accent = new Color(1f, 0.5f, 0f, 1f)`. Under the present lines `accent` then reads as orange, but `Colors.highlightedColor`, `Colors.pressedColor` and `ColorsActive.normalColor` all still hold the light blue from "#83DCFF". The colour choice for a hovered, interactable control is documented as accent, and it would also remain blue if it reads from those blocks, as I expect. The result is an interface with two accents at once, which is worse than not being able to change it at all.

What is needed is one operation that sets the field and brings both blocks up to date. I call it `SetAccent`, and it takes a `Color`. With the same orange passed in, `accent`, the highlighted and pressed colours of both blocks and the normal colour of `ColorsActive` all become (1, 0.5, 0, 1). The normal and selected colours of `Colors`, the selected colour of `ColorsActive` and the disabled colour of both come from `iconColor` and `iconColorDisabled`, so the accent does not touch them.

To rebuild the blocks I need their recipe in a form that can run more than once. The two initializers are identical except for `normalColor`, which is `iconColor` in one and `accent` in the other. I move the recipe into a private `BuildColorBlock` that takes that single differing colour, and let both the initializers and `SetAccent` use it. Assigning the individual accent members inside `SetAccent` would work as well, but it would state a second time which members carry the accent, and the two lists could drift apart.

Another route is to turn the blocks into properties computed from `accent` on every read, so that a plain assignment to the field would be enough. I prefer to keep them as fields. They are writable today, and a getter-only property would break any code that assigns a block or sets one of its members. The toggles and rollouts that read these blocks continue to compile and receive the same type. The cost is that writing `accent` directly still leaves the blocks behind, so I say so in a comment on the field and point to `SetAccent`.

Initialization order deserves care. Static initializers run from top to bottom, and the existing comment warns that the blocks must come after the fields they read. That remains true, but the dependency becomes harder to spot, because the initializers now mention only the normal colour while `accent`, `iconColor` and `iconColorDisabled` are read inside the helper. A well-meant reordering could then produce transparent colours. I extend the warning to name `BuildColorBlock`. The fields themselves keep their present positions, so the start-up values are the same as before: a multiplier of 1, a fade duration of 0 and the same five colours in each block.

There is a limit I would rather document than hide. `ColorBlock` is a struct, so a control that has already been handed one holds its own copy. The icon toggle, for example, assigns a block to its `toggle.colors`, and it keeps the old accent until it assigns again. Making live controls repaint would need some notification and a subscriber in each control, which goes well beyond what the stylesheet can do alone. The comment on `SetAccent` therefore says that such copies stay until they are reassigned. Calling it before the interface is built avoids the matter entirely.

Rebuilding whole blocks has one side effect: a member that someone has set by hand on `Colors` or `ColorsActive` is overwritten when the accent changes. Probably nothing in the program does that, but it still has to be checked. It happens only on a call to `SetAccent`, so existing code that never calls it is unaffected.

A test should first pin the start-up state: both blocks carry the default accent in their highlighted and pressed colours, and only `ColorsActive` carries it as its normal colour. After `SetAccent` with orange, those members should be orange while the selected and disabled colours are unchanged. It should then pass the saved original accent back in and expect both blocks to equal their starting values. Finally, `SelectColor(true, true)` should return the new accent and `SelectColor(false)` should still return the disabled grey of 0.45.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared UI colours, font, font size and button colour blocks as static fields. Two
- * helpers sit beside them: one loads icon sprites from Resources, and one picks an icon colour
- * from the interactable, hover and active states.
+ * Holds the shared UI colours, font, font size and button colour blocks as static fields. Three
+ * public helpers sit beside them: one loads icon sprites from Resources, one changes the accent
+ * colour together with the colour blocks built from it, and one picks an icon colour from the
+ * interactable, hover and active states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     public class StyleSheet
     {
+        /// <summary>
+        /// Change this through SetAccent. Writing the field alone leaves Colors and ColorsActive, and
+        /// so SelectColor, on the previous accent.
+        /// </summary>
         public static Color accent = Convert.Color("#83DCFF");
 
         public static Color panelBackgroundColor = new Color(0.12f, 0.12f, 0.12f, 0.95f);
@@ -18,8 +23,9 @@
         public static Color iconColorDisabled = new Color(0.45f, 0.45f, 0.45f, 1f);
         /// <summary>
         /// Static initializers run in textual order. Fields that copy another field, such as this
-        /// one and buttonBorderColor, and the colour blocks below must stay after the fields they
-        /// read; otherwise they get a transparent default colour.
+        /// one and buttonBorderColor, and the colour blocks below, which read theirs through
+        /// BuildColorBlock, must stay after the fields they read; otherwise they get a transparent
+        /// default colour.
         /// </summary>
         public static Color sliderHandleColor = iconColor;
         public static Color sliderHandleColorDisabled = new Color(0.30f, 0.30f, 0.30f, 1f);
@@ -40,33 +46,41 @@
         /// A zero fade duration makes state changes switch colour at once. ColorsActive differs
         /// from this normal set only by showing accent when the control is not hovered.
         /// </summary>
-        public static ColorBlock Colors = new ColorBlock()
-        {
-            normalColor = iconColor,
-            highlightedColor = accent,
-            pressedColor = accent,
-            selectedColor = iconColor,
-            disabledColor = iconColorDisabled,
-            colorMultiplier = 1.0f,
-            fadeDuration = 0f
-        };
+        public static ColorBlock Colors = BuildColorBlock(iconColor);
 
-        public static ColorBlock ColorsActive = new ColorBlock()
-        {
-            normalColor = accent,
-            highlightedColor = accent,
-            pressedColor = accent,
-            selectedColor = iconColor,
-            disabledColor = iconColorDisabled,
-            colorMultiplier = 1.0f,
-            fadeDuration = 0f
-        };
+        public static ColorBlock ColorsActive = BuildColorBlock(accent);
 
         public static Sprite LoadIcon(string iconName)
         {
             // The path is relative to a Resources folder, and Resources.Load returns null when no
             // sprite exists there.
             return Resources.Load<Sprite>("images/icons/" + iconName);
+        }
+
+        /// <summary>
+        /// Changes the accent colour and rebuilds Colors and ColorsActive from it. A control that was
+        /// already given a colour or a ColorBlock holds a copy, and keeps the old accent until it is
+        /// assigned again.
+        /// </summary>
+        public static void SetAccent(Color color)
+        {
+            accent = color;
+            Colors = BuildColorBlock(iconColor);
+            ColorsActive = BuildColorBlock(accent);
+        }
+
+        private static ColorBlock BuildColorBlock(Color normal)
+        {
+            return new ColorBlock()
+            {
+                normalColor = normal,
+                highlightedColor = accent,
+                pressedColor = accent,
+                selectedColor = iconColor,
+                disabledColor = iconColorDisabled,
+                colorMultiplier = 1.0f,
+                fadeDuration = 0f
+            };
         }
 
         /// <summary>
